In the scene effect helper, several effects are split between a public method and a separate private half that nothing else needs. The timed mask starts its routine through a name in a string, the sprite search passes the same two arguments from step to step, and revealing a mini-game button exists under two names with the same signature and result. A reader has to jump around to follow one effect. Each effect should read in one place, with a single definition of the button reveal. Public methods, call order, messages and saved flags stay as they are; stopping the mask routine by name need not remain possible.

Three effects here share the same awkward shape: a public method whose only statement hands over to a private one that does the work. That is worth having when the private half has several distinct users or a different meaning. In these cases it mostly has neither, so I want to bring each effect back together without touching what callers get.

The timed mask is the plainest case. The entry point calls StartCoroutine with the text "MaskTime" and maskSec, and MaskTime is a separate method that shows maskAll, waits and hides it. The link between the two is a string, so the compiler checks neither the name nor the type of the argument. A rename of the method that misses the string only shows up when the mask is requested at run time.

Starting the routine from a direct call removes that gap. Once the call is direct, MaskTime has no reason to be visible to the whole class, so I make it a local function inside the method that starts it. It then reads maskSec from the enclosing method and needs no parameter of its own. The three steps stay in the same order, and the first still runs immediately when the coroutine starts.

Take maskSec equal to 3. Today the string form looks up MaskTime, passes 3, activates maskAll, waits three seconds and deactivates it. With the local function the captured value is also 3 and the same activation, wait and deactivation follow. Two overlapping requests still run as two independent coroutines, so a one-second request still hides the mask while a three-second one is pending. The comment about overlapping calls therefore remains correct, and I deliberately leave that behaviour alone, because changing it would be a different task.

One thing does differ: Unity can stop a coroutine by name only if it was started by name. Any code that calls StopCoroutine with "MaskTime" on this component would stop having an effect. I think that is unlikely, since other scripts that need finer control toggle maskAll themselves, as MoveBoat and MovePointCoin do. A search of the project for that string still has to be done before this goes in.

The sprite search has the same split with more baggage. LoadSprite only calls LoadSpriteInPath with index 0, and LoadSpriteInPath then carries spriteName and loadedAction along on every recursive call although neither ever changes. The only value that moves is pathIndex. A reader has to compare the parameter lists to notice that, when the signature could simply say it.

As a local function of LoadSprite, the search step takes pathIndex alone and captures the other two. I keep the recursion instead of writing a loop, because each step can only decide what to do once the asynchronous load has reported back. A plain loop would start every load without waiting for the answer. A coroutine could wait, but it would tie the search to this component being active and could shift the moment when loadedAction runs.

Suppose the path array has two entries and the requested sprite is only in the second. Today index 0 loads, the lookup gives null, 0 + 1 is less than 2, and LoadSpriteInPath runs again with 1, the name and the callback; the sprite is found and loadedAction receives it. In the new form the same comparison leads to a call with just 1, and the captured loadedAction receives the same sprite. If the second path fails as well, 1 + 1 is not less than 2 and the same error text is logged.

Captured variables always invite a question about concurrent requests. Each call to LoadSprite gets its own spriteName and loadedAction, and each search step gets its own pathIndex, so two searches running at once cannot mix up their names or callbacks. I keep pathIndex as a parameter and not as a counter shared by the steps for exactly this reason: a callback that arrives late still refers to the path it was started for. The check on isDone stays first, so unfinished notifications are still ignored.

The button reveal is real duplication. OpenButton_Effect3 takes one button number and does nothing except pass it to ShowFuncButton, which also takes one button number. They are one operation under two names. OpenButton_Effect1 and OpenButton_Effect2 add a level argument they do not use, and OpenButton_EffectHaitian adds a guide talk after the reveal.

I let OpenButton_Effect3 hold the four reveal steps itself and have the other three call it. The reverse, removing the public name and keeping ShowFuncButton, is not open to me, because other scripts may rely on every one of the public methods. For the same reason the unused level arguments stay. The summary of OpenButton_Effect3 has to say that the other reveals go through it too, otherwise its wording about reaching a coin requirement would undersell its role.

For button number 2, OpenButton_Effect1 with level 10 today reaches ShowFuncButton with 2, which calls SetUnOpenButtonObjFalse, fades the image at position 2 to white over 0.5 seconds, calls OpenEffect and saves the flag for 2 as true. Afterwards OpenButton_Effect3 receives the same 2 and performs the same four calls in that order. A number outside the array still passes through SetUnOpenButtonObjFalse before the array access can throw, so failures occur at the same point. The comment on the valid range moves with the code and speaks of talk instead of typeNum.

Local functions need C# 7. The project probably builds with a Unity version that supports it, but the language level is worth confirming, since nothing in the code I am replacing uses that feature. If it turned out to be older, the mask could still use a direct call to a private iterator, while the sprite search would have to keep its separate method. No new import is needed in either case.

Tests should pin behaviour and not structure. For the mask, maskAll is active right after the request and inactive after the given time. For the sprite search, one case finds the sprite in the first path, one only in a later path, and one nowhere, where loadedAction must not run. For the buttons, all four public methods should produce the same reveal and saved flag for the same number, and OpenButton_EffectHaitian should start talk 3 only after that reveal.

@@ -64,14 +64,14 @@
     {
         // Overlapping calls are not merged: if a 3 s mask and a 1 s mask start together, the 1 s
         // coroutine hides maskAll after one second.
-        StartCoroutine("MaskTime", maskSec);
-    }
-
-    IEnumerator MaskTime(int maskSec)
-    {
-        maskAll.SetActive(true);
-        yield return new WaitForSeconds(maskSec);
-        maskAll.SetActive(false);
+        StartCoroutine(MaskTime());
+
+        IEnumerator MaskTime()
+        {
+            maskAll.SetActive(true);
+            yield return new WaitForSeconds(maskSec);
+            maskAll.SetActive(false);
+        }
     }
     #endregion
 
@@ -81,38 +81,38 @@
     /// </summary>
     public void LoadSprite(string spriteName, Action<Sprite> loadedAction)
     {
-        LoadSpriteInPath(0, spriteName, loadedAction);
-    }
-
-    //在第 pathIndex 个资源包里找图片，没有就找下一个
-    void LoadSpriteInPath(int pathIndex, string spriteName, Action<Sprite> loadedAction)
-    {
-        AssetManagement.LoadAssetAsync(spritePathArr[pathIndex], (ar) =>
+        LoadSpriteInPath(0);
+
+        //在第 pathIndex 个资源包里找图片，没有就找下一个
+        void LoadSpriteInPath(int pathIndex)
         {
-            // Callbacks that arrive before loading finishes are ignored; only the finished result
-            // is examined.
-            if (!ar.isDone)
+            AssetManagement.LoadAssetAsync(spritePathArr[pathIndex], (ar) =>
             {
-                return;
-            }
-            // A bundle that failed to load is treated like one that lacks the sprite, so the
-            // search moves on to the next path.
-            Sprite sprite = string.IsNullOrEmpty(ar.Error) ? ar.Get<Sprite>(spriteName) : null;
-            if (sprite != null)
-            {
-                loadedAction(sprite);
-            }
-            else if (pathIndex + 1 < spritePathArr.Length)
-            {
-                LoadSpriteInPath(pathIndex + 1, spriteName, loadedAction);
-            }
-            else
-            {
-                // This is reached only after the last path fails; loadedAction is then never
-                // called, so the caller gets no failure signal.
-                Debug.LogError("加载图片 " + spriteName + " 失败：" + ar.Error + " url: " + ar.URL);
-            }
-        });
+                // Callbacks that arrive before loading finishes are ignored; only the finished
+                // result is examined.
+                if (!ar.isDone)
+                {
+                    return;
+                }
+                // A bundle that failed to load is treated like one that lacks the sprite, so the
+                // search moves on to the next path.
+                Sprite sprite = string.IsNullOrEmpty(ar.Error) ? ar.Get<Sprite>(spriteName) : null;
+                if (sprite != null)
+                {
+                    loadedAction(sprite);
+                }
+                else if (pathIndex + 1 < spritePathArr.Length)
+                {
+                    LoadSpriteInPath(pathIndex + 1);
+                }
+                else
+                {
+                    // This is reached only after the last path fails; loadedAction is then never
+                    // called, so the caller gets no failure signal.
+                    Debug.LogError("加载图片 " + spriteName + " 失败：" + ar.Error + " url: " + ar.URL);
+                }
+            });
+        }
     }
     #endregion
 
@@ -186,7 +186,7 @@
     /// </summary>
     public void OpenButton_Effect1(int level, int talk)
     {
-        ShowFuncButton(talk);
+        OpenButton_Effect3(talk);
     }
 
     /// <summary>
@@ -194,15 +194,21 @@
     /// </summary>
     public void OpenButton_Effect2(int level, int talk)
     {
-        ShowFuncButton(talk);
-    }
-
-    /// <summary>
-    /// 金币达到要求：展示第 talk 个小游戏按钮
+        OpenButton_Effect3(talk);
+    }
+
+    /// <summary>
+    /// 金币达到要求：展示第 talk 个小游戏按钮（其他小游戏按钮的展示也走这里）
     /// </summary>
     public void OpenButton_Effect3(int talk)
     {
-        ShowFuncButton(talk);
+        //显示按钮，颜色过渡为白色，放大效果，存档（读档时 Game_JsonWrite 照此恢复）
+        // talk indexes funcButtonObjArr directly, so it must be in range; the saved flag is
+        // keyed by the same number.
+        objUnlockFuc.SetUnOpenButtonObjFalse(talk);
+        ToolFunc.toolInstance.ColorTo(objUnlockFuc.funcButtonObjArr[talk].GetComponent<Image>(), Color.white, 0.5f);
+        objUnlockFuc.OpenEffect(talk);
+        Game_JsonWrite.gameSaveInstance.SaveEffectScaleBool(talk, true);
     }
 
     /// <summary>
@@ -210,19 +216,8 @@
     /// </summary>
     public void OpenButton_EffectHaitian(int talk)
     {
-        ShowFuncButton(talk);
+        OpenButton_Effect3(talk);
         NoviceGuide.instanceNovice.StartOrigenTalk(3);
-    }
-
-    //展示小游戏按钮：显示按钮，颜色过渡为白色，放大效果，存档（读档时 Game_JsonWrite 照此恢复）
-    void ShowFuncButton(int typeNum)
-    {
-        // typeNum indexes funcButtonObjArr directly, so it must be in range; the saved flag is
-        // keyed by the same number.
-        objUnlockFuc.SetUnOpenButtonObjFalse(typeNum);
-        ToolFunc.toolInstance.ColorTo(objUnlockFuc.funcButtonObjArr[typeNum].GetComponent<Image>(), Color.white, 0.5f);
-        objUnlockFuc.OpenEffect(typeNum);
-        Game_JsonWrite.gameSaveInstance.SaveEffectScaleBool(typeNum, true);
     }
 
     /// <summary>
